Every admin call pays avoidable latency before the server even sees the action. The client posts a small JSON body, but the request is sent in a way that makes it hold the body back waiting for a go-ahead from the server, and the body can then sit in the socket waiting for an acknowledgement. On top of that, a response whose body fails partway through reading is never closed, so its connection stays checked out and later calls to the same host can queue behind it. Calls should go out promptly, and a failed read should not slow down the calls that follow.

The request path is short. `Execute` serialises the action and parameters to a JSON string, and `DoHttpRequest` encodes it to UTF-8, sets `ContentLength`, writes the bytes to the request stream and calls `GetResponse`. Nothing in there touches the service point. For a POST with a body, `HttpWebRequest` sends "Expect: 100-continue" by default. It sends the headers, then holds the body until the server replies with 100 Continue or an internal timer runs out. Many small servers never send the interim reply, so each call waits out that timer. When they do reply, the call still costs an extra round trip. For an admin interface driven call by call, that is a fixed tax on every action.

The second cost comes from how the request is written. The headers and the body leave in separate socket writes. With Nagle's algorithm on, the small body write can wait until the server acknowledges the headers. Servers often delay that acknowledgement, so the two effects combine into a stall. The body here is already fully encoded in `bytes`, so there is nothing to gain from coalescing. I set `Expect100Continue` and `UseNagleAlgorithm` to false on `request.ServicePoint`, right after the timeouts are configured, so the headers and body go straight out.

I considered turning both off globally through the service point manager. That would change behaviour for any other HTTP code in the host process, which this class has no business doing. Setting them on the request's own service point limits the effect to the server at `client.BaseUrl`. The assignment is cheap, so doing it on every request is fine and avoids any ordering issue with when the first request is made. The wire format stays the same: the same POST, content type, authentication header and JSON body, minus the Expect header, which any HTTP server must accept.

The third cost shows up only after a failure. `GetResponseText` reads the stream with `ReadToEnd` and calls `response.Close()` after the `using` block. If `ReadToEnd` throws, for example because the connection drops mid-body, `Close` is never reached. The existing comment already says that an unclosed response keeps its connection and that later requests to the same host can stall on the connection limit. So one bad read can slow every call after it until the object is collected. The same helper is called from the `DoHttpRequest` catch block on `ex.Response`, where a read failure is deliberately swallowed, so the leak happens there silently too.

The fix is to close the response in a `finally` and return the text directly from inside the `using` block. On the success path the result is identical. The text is the same and the response is closed, just as before. On failure the exception propagates exactly as it does now. In `Execute` it is still caught as a `WebException` and wrapped with the same "Failed to get response text" message, and in the error path it is still swallowed so "(unable to get response text)" stays in the message. Only the connection is released. The null check for a `WebException` without a response stays ahead of the `try`, so null still yields an empty string. The comments in `Execute` and in the `DoHttpRequest` catch block should now say that the response is closed even when the read fails.

Take `CreateRequest("start").Param("timestamp", true).Execute()`. The body is {"action":"start","params":{"timestamp":true}}. Today the client sends headers that include "Expect: 100-continue", waits, and only then sends that body. With the new settings, headers and body go out back to back, and the 100000 ms timeout, which also covers connecting, is no longer spent waiting for an interim reply. Now take a call whose success body breaks partway. Today the `WebException` reaches `Execute` and is wrapped, but the `HttpWebResponse` stays open. With the new lines it is closed before the exception leaves `GetResponseText`.

Nothing about parameters, JSON generation, timeouts or exception types changes. Callers go through `RALMETIXClient.CreateRequest`, and its signature and the request's public members stay the same.

A test can run a local listener that records the raw request and never sends an interim reply. It should assert that no Expect header arrives and that the body comes with the headers. A second test should serve a response that closes mid-body, then issue more requests than the per-host connection limit and check that they all complete rather than hanging.

@@ -121,7 +121,8 @@
 			{
 				// An HTTP error status never reaches here because DoHttpRequest already turned it
 				// into an RALMETIXException; this only catches failures while reading a successful
-				// body.
+				// body, and the response is closed even when that read fails so its connection is
+				// not held.
 				responseText = GetResponseText(response);
 			} 
 			catch (WebException ex)
@@ -208,6 +209,14 @@
             // made infinite so long-running actions whose body arrives slowly are not cut off.
             request.Timeout = timeout;
 			request.ReadWriteTimeout = System.Threading.Timeout.Infinite;
+            // A POST with a body otherwise sends "Expect: 100-continue" and holds the body back
+            // until the server answers or a timer expires, costing every call an extra round trip
+            // or a wait. The body is small and already encoded, so it is sent straight away.
+            request.ServicePoint.Expect100Continue = false;
+            // Headers and body go out in separate writes; with Nagle's algorithm the body can sit
+            // until the server acknowledges the headers, which delayed acknowledgements turn into
+            // a stall on every call.
+            request.ServicePoint.UseNagleAlgorithm = false;
 
             string errorText;
 
@@ -227,7 +236,8 @@
 			{	
 				// This default stays in the message if the error response body cannot be read;
 				// that read failure is swallowed so the original WebException remains the inner
-				// exception.
+				// exception. The error response is closed either way, so a failed call does not
+				// keep a connection checked out.
 				errorText = "(unable to get response text)";
 				try
 				{
@@ -250,16 +260,20 @@
                 return "";
             }
 
-            string responseText;
-            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+            // Closing the response frees the connection; without it later requests to the same
+            // host can stall on the connection limit. It is closed in finally so a body that fails
+            // partway through reading still releases its connection.
+            try
             {
-                responseText = streamReader.ReadToEnd();
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
             }
-
-            // Closing the response frees the connection; without it later requests to the same
-            // host can stall on the connection limit.
-            response.Close();
-            return responseText;
+            finally
+            {
+                response.Close();
+            }
         }
     }
 }
